When observation of a directory is stopped while changes are still waiting, those changes are applied after observation starts again, although the directory may look different by then. Restarted observation should act only on changes seen since the restart, so the tree does not show outdated entries.

StopConsumer ends by setting _consumerCancellationToken and _consumerTask to null, precisely so that a later StartConsumer can create a fresh consumer. Nothing at that point touches _pendingWmiEvents. The queue belongs to the object and not to one consumer, so tasks that the cancelled consumer never reached most likely stay in it and become the first work of the next one. Both the directory and the drive wrapper call StartWatcher and StopWatcher, so a stop followed by a restart is an ordinary sequence.

Suppose two create tasks, for C:\data\a.txt and C:\data\b.txt, are waiting when StopWatcher runs, and a.txt is deleted before StartWatcher is called again. At present both tasks survive, and the new consumer starts the one for a.txt, probably adding a child for a file that is gone. With the queue emptied during the stop, TryTake hands back both tasks, returns false on the third call, and the next consumer begins with nothing queued.

I could empty the queue when a consumer starts instead, but then a stopped node would hold on to work that nobody will run. Doing it in StopConsumer, once the old consumer has finished, keeps the cleanup beside the rest of the teardown. The dropped tasks were never started, so there is nothing to wait for, and calling Dispose on them would only throw. Order matters now: the failure branch in StartWatcher stops the consumer before it detaches the watcher, so an existing watcher could still queue a task after the emptying. Calling StopWatcher there removes the watcher first. A handler already in flight during the stop can still slip one task in; that window is narrow and I accept it.

A test should block the consumer on one task, queue a second, stop while releasing the first, restart, and check that the second never runs while a change made after the restart does. It still has to be checked that the wrappers reread their children around a restart, since dropped changes are not replayed.

@@ -164,6 +164,15 @@
                 {
                     LantavoTracer.TraceException(LantavoTraceLevels.VeryVerbose, ioe);
                 }
+                // Tasks the consumer never reached describe changes seen before the stop. They are
+                // dropped unstarted, because a later consumer takes from the same queue and would
+                // otherwise apply them to a directory that may have changed since.
+                Task staleTask;
+                while (_pendingWmiEvents.TryTake(out staleTask))
+                {
+                    // Nothing to wait for or dispose: the task was never started.
+                }
+
                 // Clearing both fields lets a later StartConsumer create a fresh consumer.
                 _consumerCancellationToken = null;
                 _consumerTask = null;
@@ -288,11 +297,11 @@
             }
 
             // The consumer that was started above is stopped too, leaving nothing running; a later
-            // StartWatcher can try again from scratch.
+            // StartWatcher can try again from scratch. The watcher has to go first here as well,
+            // or it could queue a task after the consumer's leftovers have been dropped.
             if (forceCleanup)
             {
-                StopConsumer();
-                CleanupWatcher();
+                StopWatcher();
             }
         }
 
